The flow curve table gives a Cv for each qualifying service condition, but never says at what opening that Cv applies. The column heading uses the percent open text, yet the cell holds the Cv, so anyone using the table has to go back to the service conditions to place a point on the curve.

Let code that builds this table ask for each condition's percent open as well, as a number next to its Cv. Unless it is asked for, the table must stay exactly as it is now: same columns, order and values.

A point on a flow curve is a pair, an opening and a Cv, and GetFlowCurveData delivers only half of it. Both loops read ServiceConditions[i].PercentOpen.value to decide whether a condition belongs in the table, and then the value is dropped. What reaches the row is SetCvStrokeFormat applied to the Cv, under a column named from the TB_ERRMSG_PERCENTOPEN text plus "#" and the index. The heading therefore speaks of percent open while the cell is a Cv, and the opening itself is nowhere in the result.

The opening could simply always be added, but that would change what the present caller receives. The import, export and save part of the class assigns the result of GetFlowCurveData() to dtMerged with no argument, and that table probably goes on into something that depends on its columns. So I make it an optional bool parameter, includePercentOpen, defaulting to false. The existing call compiles as it stands and gets the same table; only code that passes true sees anything new.

A second row for the openings is the other obvious shape. I decide against it because the Tag column would then need a value or a blank in that row, and anything that reads the table as one row per line item would meet a row that means something different. Extra columns keep one row for one tag. I put each opening directly after its Cv, so a pair reads left to right, and Tag remains the last column.

The new columns need names that cannot clash. The Cv columns all end in "#" and an index, so I take that whole name and append a fixed "#Open". A name such as "...#0#Open" cannot equal another condition's Cv column, nor "Tag", whatever text the current language supplies for the front part. The name is now needed when declaring columns and again when filling the row, so I move its construction into GetFlowCurveColumnName and keep the suffix in a constant. If the two loops spelled it differently, the row would be writing to a column that does not exist.

The type matters too. The Cv columns are added by name alone, which makes them string columns, and that suits formatted text. For the opening I declare the column as double and store Convert.ToDouble of the value, the same conversion the filter already uses. Passing it through SetCvStrokeFormat would be tempting for consistency, but that method is applied to the Cv here and I would be guessing that its formatting suits a percentage. A plain number can be plotted or formatted by whoever asks for it.

Take condition 0 at 40 percent open with a Cv of 12.5, and condition 2 at 75 percent open with a Cv of 30, with no other condition qualifying. Today the columns are "...#0", "...#2" and "Tag", and neither 40 nor 75 appears in any cell. A call without the argument still gives exactly that. With true, the columns are "...#0", "...#0#Open", "...#2", "...#2#Open" and "Tag"; the two new cells hold the numbers 40 and 75, and the Cv cells hold the same formatted text as before.

The qualifying test does not move. A condition at 0 percent open, or with a Cv of 0, gets neither column, so an opening never turns up without its Cv. If nothing qualifies, both forms of the call return only the Tag column. The comment on column naming says that names end with the condition's index, which is no longer true of every column, so it has to describe both layouts, and the description at the top needs a sentence on the optional columns.

A test should pin down the default first: the column names, their order and the cell values for conditions 0 and 2 with a gap at 1. The same item with the option on should then show the pairs side by side, double as the type of the opening columns, the unrounded opening in each, and Tag still last. The method is private, so such a test has to go through reflection or through whichever public operation ends up asking for the openings.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row table for the flow curve, with one column per service condition that exists and
  * has a positive percent open and Cv, holding its formatted Cv, then a Tag column holding the tag
- * cut to MaxLength.
+ * cut to MaxLength. On request, each Cv column is followed by a column holding the percent open of
+ * the same service condition as a number.
  */
 #region
 
@@ -20,21 +21,30 @@
 {
     public partial class LineItemBL : BaseBL, ILineItemBL
     {
-        private DataTable GetFlowCurveData()
+        // Added to the name of a condition's Cv column to name the column with its percent open.
+        private const string FlowCurveOpenSuffix = "#Open";
+
+        // includePercentOpen: true to put each condition's percent open in a numeric column right
+        // after its Cv column; false leaves the table with the Cv columns and Tag only.
+        private DataTable GetFlowCurveData(bool includePercentOpen = false)
         {
             var percentTable = new DataTable();
 
-            // Column names end with the condition's index, not a running count: if conditions 0
-            // and 2 qualify, the columns are "...#0", "...#2", then "Tag".
+            // Cv column names end with the condition's index, not a running count: if conditions 0
+            // and 2 qualify, the columns are "...#0", "...#2", then "Tag". With includePercentOpen
+            // they are "...#0", "...#0#Open", "...#2", "...#2#Open", then "Tag".
             for (int i = 0; i < CommonShared.MaxServiceConditions; i++)
             {
                 if ((ServiceConditions[i].ServiceConditionExist) &&
                     (Convert.ToDouble(ServiceConditions[i].PercentOpen.value) > 0) &&
                     (Convert.ToDouble(ServiceConditions[i].Cv) > 0))
                 {
-                    percentTable.Columns.Add
-                        (CommonShared.GetString(CommonShared.CurrentLanguage, (int)ResourceStrings.TB_ERRMSG_PERCENTOPEN) +
-                         "#" + i);
+                    string columnName = GetFlowCurveColumnName(i);
+                    percentTable.Columns.Add(columnName);
+                    if (includePercentOpen)
+                    {
+                        percentTable.Columns.Add(columnName + FlowCurveOpenSuffix, typeof(double));
+                    }
                 }
             }
             percentTable.Columns.Add("Tag");
@@ -47,9 +57,15 @@
                     (Convert.ToDouble(ServiceConditions[i].PercentOpen.value) > 0) &&
                     (Convert.ToDouble(ServiceConditions[i].Cv) > 0))
                 {
-                    percentRow[CommonShared.GetString(CommonShared.CurrentLanguage,
-                               (int)ResourceStrings.TB_ERRMSG_PERCENTOPEN) + "#" + i] =
+                    string columnName = GetFlowCurveColumnName(i);
+                    percentRow[columnName] =
                         SetCvStrokeFormat(Convert.ToDouble(ServiceConditions[i].Cv));
+                    if (includePercentOpen)
+                    {
+                        // Kept as a plain number, without the Cv formatting.
+                        percentRow[columnName + FlowCurveOpenSuffix] =
+                            Convert.ToDouble(ServiceConditions[i].PercentOpen.value);
+                    }
                 }
             }
             // Tag is set after the row is added, and the value still lands in this same row.
@@ -68,5 +84,12 @@
             return percentTable;
         }
 
+        // Name of the column that holds the Cv of the service condition at the given index.
+        private static string GetFlowCurveColumnName(int conditionIndex)
+        {
+            return CommonShared.GetString(CommonShared.CurrentLanguage,
+                       (int)ResourceStrings.TB_ERRMSG_PERCENTOPEN) + "#" + conditionIndex;
+        }
+
     }
 }
